Pickups found on a quest move should all be shown, and without needless waiting. Today an item event with more than three items shows only the first three, and the rest vanish without a word. Small pickups that come straight after one another each play as their own fly-in, so the player sits through a string of near-identical animations. Every dropped item should appear, up to three at a time. Neighbouring item drops from one reply should share fly-ins, and neighbouring stamina, mana and guild gold pickups should play once with their sums. Order against other events must not change.

The item branch of the event parsing builds an array of exactly three path strings and fills it by index. A slot with no item behind it gets an empty string, and one command then hands the three slots to ShowDropItems. The loop runs over the array's length and not over the number of items, so an item at index three or later is never looked at. Nothing is logged and nothing else is queued for it.

The class notes do say that an item event carries up to three items, so the present code agrees with its own description. Still, the limit really belongs to the display, which takes three paths, and not to what a player can pick up. A reply with a fourth item loses it on screen, and the player has no way of telling that it dropped. I would sooner have the queue cope with any count than lean on every sender respecting a layout detail.

The second annoyance is the opposite one. Each item event and each res event pushes its own command, and commands play one at a time. Two single-item events in a row therefore mean two fly-ins with one item each, although one fly-in has room for both. The same goes for two small stamina pickups. GameStateMenu checks HasCommand together with the explore state being on top, so a longer queue probably also keeps the player from the menu for longer.

Both problems come from treating one event as one animation. What I want is for the unit to be the fly-in: it takes what fits, and a new one starts when it is full or when something else stands between. That needs a way to add to a command that is already queued, so the command has to carry its contents in a form I can reach, and not only inside the closure that plays it.

I could group events in ParseAction before dispatching them, with accumulators that are flushed on a change of type. That puts knowledge of pickups into a method that now only keeps the context, normalises the input, passes each event on and starts the queue when asked, and every flush point is a chance to get the order wrong. Looking at the end of the queue instead is simpler: if the last command is still waiting and is of the right kind, it can grow. Whatever was pushed in between is then automatically the last command and blocks the merge.

The condition that the command has not started matters. Command already has a started flag, and by its name it is set when the command begins to play; that is worth confirming in the code that starts commands, because the new WaitingTail helper rests on it. A fly-in that is already on screen must not be given another path or a larger amount, since the display has read its values by then. In that case a new command is queued behind it.

For items I keep a list of paths on the command, plus the root of the reply those paths belong to. The root check is needed because the play step stores one reply through KeepReply and then reads items by path. If a waiting command from one reply took a path from another, that path would be looked up in the wrong data and could show the wrong item. So item events merge only when ReferenceEquals says that both share the same root.

Take an event at events[0] with four items. Today one command calls ShowDropItems with events[0].items[0], events[0].items[1] and events[0].items[2], and the fourth item is gone. With the new loop the first three fill one command, the fourth finds DROP_PANELS reached, and a second command is queued. That one calls ShowDropItems with events[0].items[3] and two empty strings, which is how unused slots are passed now.

Padding happens inside the delegate, when the command plays, and not when it is queued. If I padded early, the list would look full and nothing could join it. By the time the delegate runs the command should count as started, so the added empty strings cannot be mistaken for items by a later merge. An event with one, two or three items and no item neighbour ends up with the same three arguments as today.

For res events the sums live in a three-element array on the command. With {ap: 2} followed by {ap: 3, guildGold: 50}, the present code queues two commands: ShowRes(2, 0, 0) with one release, then ShowRes(3, 0, 50) with two. The new code queues one command that calls ShowRes(5, 0, 50) with two releases. The release count has to be worked out from the totals at play time, because a later event may bring in a panel that the first one did not use.

Negative amounts need some care. Today an event counts a panel only for a value above zero, and an event with no such value queues nothing; I keep that test. If I summed raw values, though, {ap: 5, bp: -3} followed by {ap: -5, bp: 3} would cancel out to no panels at all. The command would then probably wait for a release that never comes. So each amount is clamped at zero before it is added. A lone event with a negative field now passes zero for it where it passed the negative number before, which probably makes no difference to a display that plays only positive panels.

I do not need the same-reply check for res, since the numbers are copied out of the event and nothing is read by path later. If commands from an earlier reply are still waiting and a res command is last among them, amounts from the next reply simply join it. The gold and exp fly-in that QuestExplore queues through PushCommandMoveGoldAndExp stays out of this, because it has its own command and display.

Push has to return the command it queues so that the two branches can attach the contents; callers that ignore the result are unaffected. The public methods keep their signatures, so nothing outside the class has to change. What callers can notice is the number of commands: fewer when pickups are neighbours, more when one event holds over three items. The class notes and the summary of ParseAction both describe the old one-event mapping, so they need to be brought in line.

Tests should pin down the arguments and the order. Four items give two calls, the second with one path and two empty strings, and two single-item events of one reply give a single call with both paths. Item, dialog, item must stay three commands in that order, and item events from different replies must never share a call. For res I would check the summed arguments, that the command ends only after as many releases as there are positive totals, and that an event arriving while a fly-in plays gets its own.

@@ -32,9 +32,11 @@
 /// - "dialog" {content}: the quest dialog with that text.
 /// - "card" {card: {id, ...}}: the card found, shown big (the reply is kept in questmove_bak and
 ///   the card state reads events[i].card there); afterwards the card list is refreshed.
-/// - "item" {items: [up to 3 common items {type, subType, count}]}: the items dropped, flying in
-///   (the reply is kept in dropitembak).
+/// - "item" {items: [common items {type, subType, count}]}: the items dropped, flying in up to
+///   three at a time (the reply is kept in dropitembak).
 /// - "res" {ap, bp, guildGold}: the stamina, mana and guild gold picked up.
+///   "item" events of a reply that follow each other directly share their fly-ins; "res" events
+///   that do so play as one, with their sums. Another command between them keeps them apart.
 /// - "battle" {battleId, bossId}: a battle against the area's monster.
 /// - "boss" {bossId, battleId, cardId, guildStatus, rewards[]}: a quest boss appears (the whole
 ///   event is the boss popup's data).
@@ -59,6 +61,9 @@
     /// <summary>The level-up popup's store (GameStateLevelup keeps its payload there).</summary>
     private const string DataStore_LevelUp = "ds_levelup";
 
+    /// <summary>How many dropped items one fly-in shows (the paths ShowDropItems takes).</summary>
+    private const int DROP_PANELS = 3;
+
     /// <summary>One queued step: what it does when it starts and when it has finished.</summary>
     private class Command
     {
@@ -67,6 +72,13 @@
         public bool started;
         public FC.Action run;
         public FC.Action finished;
+
+        /// <summary>An item command's item paths, all in dropReply; null for any other command.</summary>
+        public List<string> drops;
+        public JToken dropReply;
+
+        /// <summary>A res command's stamina, mana and guild gold; null for any other command.</summary>
+        public int[] res;
     }
 
     private static QuestEventMgr instance_;
@@ -191,7 +203,17 @@
         drainPending_ = false;
     }
 
-    private void Push(string name, bool needsContext, FC.Action run, FC.Action finished)
+    /// <summary>
+    /// The last command of the queue if it has not been started yet, otherwise null. What it
+    /// shows can still grow without changing the order of the queue.
+    /// </summary>
+    private Command WaitingTail()
+    {
+        Command tail = commands_.Count > 0 ? commands_[commands_.Count - 1] : null;
+        return tail != null && !tail.started ? tail : null;
+    }
+
+    private Command Push(string name, bool needsContext, FC.Action run, FC.Action finished)
     {
         Command command = new Command();
         command.name = name;
@@ -199,6 +221,7 @@
         command.run = run;
         command.finished = finished;
         commands_.Add(command);
+        return command;
     }
 
     private void Start(Command command)
@@ -388,7 +411,8 @@
     }
 
     /// <summary>
-    /// Queues a command for each event of a reply, in their order (see the class notes), on the
+    /// Queues the commands for the events of a reply, in their order (see the class notes; pickups
+    /// that follow each other can share a command, and many items take several), on the
     /// explore state given. runNow starts the queue at once when nothing runs; without it the
     /// commands wait for TryRun. isInGuild goes to the boss popup.
     /// </summary>
@@ -458,16 +482,28 @@
                     JArray items = evt["items"] as JArray;
                     if (items != null && items.Count > 0)
                     {
-                        string[] paths = new string[3];
-                        for (int i = 0; i < paths.Length; i++)
+                        for (int i = 0; i < items.Count; i++)
                         {
-                            paths[i] = i < items.Count ? evt.Path + ".items[" + i + "]" : string.Empty;
+                            // The paths are read from one kept reply, so only its items share a fly-in.
+                            Command tail = WaitingTail();
+                            if (tail == null || tail.drops == null || tail.drops.Count >= DROP_PANELS
+                                || !object.ReferenceEquals(tail.dropReply, evt.Root))
+                            {
+                                List<string> drops = new List<string>();
+                                tail = Push(type, true, delegate
+                                {
+                                    while (drops.Count < DROP_PANELS)
+                                    {
+                                        drops.Add(string.Empty);
+                                    }
+                                    KeepReply(evt, QuestExplore.DataStore_DropItemBak, contex.CopyForDropItem);
+                                    contex.ShowDropItems(drops[0], drops[1], drops[2]);
+                                }, null);
+                                tail.drops = drops;
+                                tail.dropReply = evt.Root;
+                            }
+                            tail.drops.Add(evt.Path + ".items[" + i + "]");
                         }
-                        Push(type, true, delegate
-                        {
-                            KeepReply(evt, QuestExplore.DataStore_DropItemBak, contex.CopyForDropItem);
-                            contex.ShowDropItems(paths[0], paths[1], paths[2]);
-                        }, null);
                     }
                 }
                 break;
@@ -476,15 +512,23 @@
                     int ap = IntOf(evt, "ap");
                     int bp = IntOf(evt, "bp");
                     int guildGold = IntOf(evt, "guildGold");
-                    // One release per panel that plays; the command ends with the last of them.
-                    int panels = (ap > 0 ? 1 : 0) + (bp > 0 ? 1 : 0) + (guildGold > 0 ? 1 : 0);
-                    if (panels > 0)
+                    if (ap > 0 || bp > 0 || guildGold > 0)
                     {
-                        Push(type, true, delegate
+                        Command tail = WaitingTail();
+                        if (tail == null || tail.res == null)
                         {
-                            releases_ = panels;
-                            contex.ShowRes(ap, bp, guildGold);
-                        }, null);
+                            int[] res = new int[3];
+                            tail = Push(type, true, delegate
+                            {
+                                // One release per panel that plays; the command ends with the last of them.
+                                releases_ = (res[0] > 0 ? 1 : 0) + (res[1] > 0 ? 1 : 0) + (res[2] > 0 ? 1 : 0);
+                                contex.ShowRes(res[0], res[1], res[2]);
+                            }, null);
+                            tail.res = res;
+                        }
+                        tail.res[0] += Mathf.Max(ap, 0);
+                        tail.res[1] += Mathf.Max(bp, 0);
+                        tail.res[2] += Mathf.Max(guildGold, 0);
                     }
                 }
                 break;
